The From and To text of a criteria record can only be read and written as raw signed-byte arrays of exactly 61 elements. Anyone with an ordinary string has to encode it, pad it and terminate it by hand, and has to find the end of the text again when reading.

Let callers read and assign both fields as strings in the system default encoding. Text that does not fit with its terminator, or that would not read back unchanged, should be refused with an argument exception before the record is touched. Assigning null should leave the field alone. The existing array properties must keep behaving as they do.

The two text fields of this record are exposed only through szFrom and szTo, and both speak in sbyte arrays. The getter copies 61 elements out of native memory, and the setter insists on an array of exactly 61 elements. That is a faithful view of the memory, but it is not how anyone thinks about a from/to value. A caller who wants to put a word into the criterion has a string, and nothing here accepts one.

The cost falls on every caller. To write, they must choose an encoding, convert, allocate 61 elements, copy, and remember the terminator, because the setter's own comment says none is added. To read, they must look for the first zero byte and decode what comes before it. Each step is small, but each can go wrong quietly, and two callers who make different choices will disagree about what the same record says.

Take the string "AB". Its natural byte form has two elements, and handing a two-element array to szFrom throws InvalidOperationException with the message about source and destination sizes. With the new FromText property, assigning "AB" produces a 61-element array holding 65, 66 and then 59 zeros, and that array goes through the existing szFrom setter. Reading FromText afterwards counts two bytes up to the first zero and gives "AB" back.

Reading shows the same gap from the other side. If the field holds 65, 66, 0 and then some leftover bytes, szFrom returns all 61 elements, leftovers included, and the caller has to know where to stop. FromText stops at the zero, so the leftovers never reach the string. If there is no zero anywhere in the field, the scan is bounded by the array length and all 61 bytes are decoded, so an unterminated field is still readable and nothing past it is touched.

I build the string properties on top of szFrom and szTo rather than giving them their own pointer arithmetic. The byte properties already know the offsets 4 and 65, already copy in both directions, and already ignore a null array. Going through them means there is still one place per field that touches native memory. The price is a temporary 61-element array per access, which is trivial for a criterion.

The alternative the code suggests is to relax the szFrom setter so that it accepts shorter arrays and pads them. I reject that because the strict length check is present behaviour that some caller may rely on, and because it would still leave encoding and end-of-text to everyone else. Changing the type of szFrom to string would break callers outright. Separate members leave the old contract intact and make the choice of view explicit.

For the encoding I use Encoding.Default in both directions. The fields are plain one-byte characters with no marker of their encoding, so the native side probably treats them as text in the system code page. I cannot establish that from the wrapper, and it deserves a check against a record holding an accented letter that the native code wrote itself. What matters within the class is that reading and writing use the same encoding, and putting both in two adjacent helpers makes that easy to see and easy to alter.

The limit on writing is 60 encoded bytes, not 61, because the last byte is kept for the terminator. Sixty plain letters are accepted and leave a zero at index 60, while sixty-one are refused with an ArgumentException. The limit has to be counted after encoding, since on a multi-byte code page one character may take more than one byte. Truncating instead would be worse than refusing: a criterion cut short is still a valid criterion, only a different one, and the user would get the wrong results without any sign of it.

The same thinking applies to characters the code page cannot hold. Encoding.Default may substitute a question mark or a similar-looking letter, and the filter would then search for something nobody typed. A string with an embedded zero character has a related problem, because everything after the zero would vanish on reading. Rather than write two special checks, EncodeText decodes the finished array and compares the result with the input. Any difference means the field could not carry the text, and it throws ArgumentException.

Both refusals happen while the array is still being prepared, before the szFrom or szTo setter runs, so a rejected string leaves the record as it was. That matches the existing setter, which also checks the length before its first write. Because an accepted array always covers the full 61 bytes, a shorter text replaces a longer one completely. Putting "SMITH" over "SMITHSON" leaves zeros where the last three letters were, so nothing stale sits behind the terminator.

For null I follow the convention already in place. The array setters skip a null value and leave the bytes unchanged, so EncodeText returns null for null and lets that rule apply. An argument exception would also be defensible, but two views of the same field that treat null differently would be a trap. An empty string is the way to clear the field: it encodes to no bytes and produces 61 zeros.

Space padding needs a deliberate decision, since the class has RemoveSpacePadding and AddSpacePadding. I do not trim in the getter. Trailing spaces are real content of the field at that moment, and hiding them would make a padded record look the same as an unpadded one. The consequence is that a field filled to all 61 bytes with no zero can be read as a string but not assigned back unchanged, because it leaves no room for the terminator. The remark on RemoveSpacePadding should therefore mention the string properties and say that they do not trim.

The number 61 currently appears as a literal in each allocation, loop and length check of the two properties. The encoder needs the same number, so I give it a single private constant, TextSize, and use it in those places too. The values and the order of operations there stay identical: the same size, the same exception for a wrong length, and the same silence for null. It only ensures that the encoder and the setter that receives its result cannot drift apart.

A test should pin the string round trip for both fields and check that assigning one leaves the other alone, which guards against mixing up the two offsets. It should cover the empty string, sixty letters accepted, sixty-one refused with the old contents intact, null leaving the contents intact, and an embedded zero character refused. It should read a field with leftovers behind a zero and one with no zero at all. Finally, it should confirm that szFrom and szTo still return 61 elements and still throw InvalidOperationException for any other length.

@@ -3,7 +3,8 @@
  * two 61-byte byte fields named From and To, a pair of short from/to values, and a pair of double
  * from/to values. Properties reach each field at a fixed byte offset, and the Get/Set methods pass
  * the pointer to Module1 functions. As in the other wrappers, the ownership flag decides whether
- * Dispose frees the record through Module1.delete.
+ * Dispose frees the record through Module1.delete. FromText and ToText offer the two byte fields
+ * as strings, on top of szFrom and szTo.
  */
 namespace DalbeZa {
     using System;
@@ -24,6 +25,11 @@
         protected bool __ownsNativeInstance;
 
         /// <summary>
+        /// Size in bytes of each of the two text fields, terminator included.
+        /// </summary>
+        private const int TextSize = 61;
+
+        /// <summary>
         /// Replaces the pointer without freeing the previous record or changing ownership.
         /// </summary>
         public unsafe global::tagCRITRECORD* NativePtr {
@@ -98,6 +104,44 @@
         }
 
         /// <summary>
+        /// Decodes the bytes before the first zero byte, or all of them if there is none. Trailing
+        /// spaces are kept.
+        /// </summary>
+        private static unsafe string DecodeText(sbyte[] bytes) {
+            int length = 0;
+            while ((length < bytes.Length) && (bytes[length] != 0)) {
+                length = (length + 1);
+            }
+            fixed (sbyte* __chars = bytes) {
+                return new string(__chars, 0, length, global::System.Text.Encoding.Default);
+            }
+        }
+
+        /// <summary>
+        /// Encodes text into a full-size field, zero-filled after the last character. Null gives
+        /// null, which the byte array setters ignore.
+        /// </summary>
+        private static sbyte[] EncodeText(string value) {
+            if (value == null) {
+                return null;
+            }
+            var encoded = global::System.Text.Encoding.Default.GetBytes(value);
+            // The last byte of the field is reserved for the terminator.
+            if ((encoded.Length > (TextSize - 1))) {
+                throw new global::System.ArgumentException("Encoded text must leave room for a terminating zero byte.", "value");
+            }
+            var __ret = new sbyte[TextSize];
+            for (int i = 0; (i < encoded.Length); i = (i + 1)) {
+                __ret[i] = unchecked((sbyte)encoded[i]);
+            }
+            // Catches embedded zero characters and characters the encoding had to replace.
+            if (DecodeText(__ret) != value) {
+                throw new global::System.ArgumentException("Text cannot be stored without loss in the default encoding.", "value");
+            }
+            return __ret;
+        }
+
+        /// <summary>
         /// Short at offset 0.
         /// </summary>
         public unsafe short iField {
@@ -131,8 +175,8 @@
             get {
                 var __ret = default(sbyte[]);
                 if ((((sbyte*)this.nativeInstance) + 4) != null) {
-                    __ret = new sbyte[61];
-                    for (int i = 0; (i < 61); i = (i + 1)) {
+                    __ret = new sbyte[TextSize];
+                    for (int i = 0; (i < TextSize); i = (i + 1)) {
                         __ret[i] = (((sbyte*)this.nativeInstance) + 4)[i];
                     }
                 }
@@ -142,13 +186,27 @@
             // InvalidOperationException before writing, and no terminator is added.
             set {
                 if (value != null) {
-                    if ((value.Length != 61)) {
+                    if ((value.Length != TextSize)) {
                         throw new System.InvalidOperationException("Source array size must equal destination array size.");
                     }
-                    for (int i = 0; (i < 61); i = (i + 1)) {
+                    for (int i = 0; (i < TextSize); i = (i + 1)) {
                         (((sbyte*)this.nativeInstance) + 4)[i] = value[i];
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// szFrom as a string in the system default encoding, ending before the first zero byte.
+        /// </summary>
+        public string FromText {
+            get {
+                return DecodeText(this.szFrom);
+            }
+            // Null leaves the bytes unchanged. Text over 60 encoded bytes, or text that would not
+            // read back the same, throws ArgumentException before writing.
+            set {
+                this.szFrom = EncodeText(value);
             }
         }
 
@@ -159,8 +217,8 @@
             get {
                 var __ret = default(sbyte[]);
                 if ((((sbyte*)this.nativeInstance) + 65) != null) {
-                    __ret = new sbyte[61];
-                    for (int i = 0; (i < 61); i = (i + 1)) {
+                    __ret = new sbyte[TextSize];
+                    for (int i = 0; (i < TextSize); i = (i + 1)) {
                         __ret[i] = (((sbyte*)this.nativeInstance) + 65)[i];
                     }
                 }
@@ -168,13 +226,25 @@
             }
             set {
                 if (value != null) {
-                    if ((value.Length != 61)) {
+                    if ((value.Length != TextSize)) {
                         throw new System.InvalidOperationException("Source array size must equal destination array size.");
                     }
-                    for (int i = 0; (i < 61); i = (i + 1)) {
+                    for (int i = 0; (i < TextSize); i = (i + 1)) {
                         (((sbyte*)this.nativeInstance) + 65)[i] = value[i];
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// szTo as a string, with the same encoding, null and length rules as FromText.
+        /// </summary>
+        public string ToText {
+            get {
+                return DecodeText(this.szTo);
+            }
+            set {
+                this.szTo = EncodeText(value);
             }
         }
 
@@ -311,7 +381,7 @@
 
         /// <summary>
         /// Native routine on the record in place; the szFrom and szTo properties read the same
-        /// bytes afterwards.
+        /// bytes afterwards, and so do FromText and ToText, which never trim spaces themselves.
         /// </summary>
         public unsafe void RemoveSpacePadding() {
             global::Module1.tagCRITRECORD_RemoveSpacePadding(this.nativeInstance);
